The fallback logic for the scalar's error text and its display format is more tangled than the rules it expresses, with redundant temporaries and the customized format looked up twice. Make both fallbacks readable at a glance, with identical results, so later changes are less error-prone.

Two fallbacks here take more code than their rules need. SetDataError should publish the exception's message, or "Unknown Error" when there is none. It gets there through a messageText temporary that is copied straight into text2, an else branch that assigns null, and a second null test that replaces that null. RefreshProperties picks between the customized format and the parameter's own, but spells out customizedProperties?.Format once for the test and again for the result, so the reader has to check that the two expressions match.

For the error text, a null-conditional read followed by a null-coalescing default says the whole rule in one expression. RefreshProperties already uses that form for the units, so it is not a new idiom here. The format cannot be handled the same way: a plain ?? would let an empty customized format through, and the comment above that line says an empty one must fall back as well. I therefore keep string.IsNullOrEmpty and hold the customized format in a local, which leaves one lookup and a conditional that reads directly.

The cases that matter are the null and empty ones. SetDataError(null) gives "Unknown Error" now and still does; an exception with the message "Out of range" gives "Out of range" both ways. An exception whose Message is null ends at "Unknown Error" in both forms, and one with an empty message keeps the empty string, because only null triggers the default. For the format, with a base format of "F1", a customized "F2" yields "F2", while an empty format or a missing customization yields "F1", before and after.

The signature of SetDataError and its optional argument stay as they are, so BindableScalarParameter, which passes it a caught warning, needs no change. A test should pin the error text for no exception, an ordinary message and an empty message, and the precision after a refresh for a null customization, an empty format and a real one. Those empty-string cases are the ones a careless simplification would alter.

@@ -106,7 +106,8 @@
     {
         ScalarProperties customizedProperties = _scalarService.GetCustomizations(base.Id);
         // An empty or missing customized format falls back to the parameter's own format.
-        _precision = (string.IsNullOrEmpty(customizedProperties?.Format) ? base.Format : customizedProperties?.Format);
+        string customFormat = customizedProperties?.Format;
+        _precision = string.IsNullOrEmpty(customFormat) ? base.Format : customFormat;
         ScalarUnits units = customizedProperties?.Units ?? base.Unit;
         // The unit item's display text is looked up only for a customized unit; otherwise the
         // parameter's own unit text is used.
@@ -336,23 +337,7 @@
 
     protected void SetDataError(Exception e = null)
     {
-        string text2;
-        if (e != null)
-        {
-            string messageText = e.Message;
-            text2 = messageText;
-        }
-        else
-        {
-            text2 = null;
-        }
-
-        if (text2 == null)
-        {
-            text2 = "Unknown Error";
-        }
-
-        Error = text2;
+        Error = e?.Message ?? "Unknown Error";
     }
 
     /// <summary>
